The visual driver fails with bare null-reference or index errors when its setup is incomplete. A skin variant index outside the configured body and Stand lists throws from every Update, a missing model root or Animation component throws at startup, and none of this says what is wrong. Each case should report one readable error naming the missing piece, and keep running where it safely can.

RefreshSkin reads variants.Selected and indexes variants.dios[index] straight away, then variants.worlds[index]. It runs from Update and from nearly every public entry point. So a Selected value that is negative, at or past the end of either list, or pointing at an empty slot throws IndexOutOfRangeException or NullReferenceException every frame. It also throws from combat calls such as SustainBarrage or BeginGuard. For example, with three variants configured and Selected set to 3, the present code throws on `variants.dios[3]` each frame. Nothing names the skin index or the list sizes. Start has the same weakness in a different shape. If neither the inspector nor RefreshSkin provides dioRoot or worldRoot, `dioRoot.GetComponentInChildren` throws. If a model has no Animation component, the LogInfo line throws on `dioAnimation.GetClipCount()` or `worldAnimation.GetClipCount()` before anything useful is logged.

For RefreshSkin, I validate the selected index against both arrays and check that both entries exist before touching them. When the selection is invalid, the method logs one error naming the index and the number of body and Stand variants, then returns without swapping. The driver keeps whatever roots it already had, which is the least surprising fallback. To avoid flooding the log, the last reported index is remembered and only cleared once a valid selection is seen again. So Selected 3 with three variants gives a single line: "DIO skin variant 3 has no body or Stand model (3 body, 3 Stand variants); keeping the current models." Throwing a descriptive exception instead would still break every frame and every ability call, so logging and keeping the old skin is better here. The doc comment on RefreshSkin gets a sentence for this new early return.

In Start, I check the roots right after RefreshSkin. If either is missing, LateUpdate would fail on worldRoot.SetActive or earlier, so the driver logs which root is absent and disables itself. OnDisable only calls EndBarrageAim, which returns at once when no aim is active, so disabling here is harmless. Missing Animation components are different. LateUpdate already returns early without a body Animation, and FindClip tolerates a null Animation, so the driver can keep running. In that case I log an error naming the body model, the Stand model, or both, and skip the clip-count info line that would otherwise throw. I do not disable, so a Stand without animations still leaves the body animating.

Edge cases are a null dios or worlds array, which is treated as length 0 in the message and as invalid. A negative index fails the `index<0` test. Lists of unequal length are also handled, because the index is checked against both lengths. The StandPrefab getter still calls RefreshSkin and maps Selected to a prefab as before. Callers that pass valid data see exactly today's behaviour.

A test should set Selected one past the end and confirm that there is no exception, that one error is logged across several Update calls, and that the previous roots stay. It should then restore a valid index, break it again, and check that the error is reported a second time. Another case should leave worldRoot unset and confirm that the component ends up disabled with a message naming the Stand root.

@@ -253,20 +253,44 @@
         body=GetComponent<CharacterBody>();
         standPrimary=LocalStandCombat.StandPrimaryController.Of(gameObject);
         RefreshSkin();
+        if (!dioRoot || !worldRoot)
+        {
+            DioPlugin.Log.LogError("DIO visual driver on "+name+" has no "+(!dioRoot&&!worldRoot?"body or Stand":!dioRoot?"body":"Stand")+" model root; disabling it.");
+            enabled=false;
+            return;
+        }
         dioAnimation=dioRoot.GetComponentInChildren<Animation>(true);
         worldAnimation=worldRoot.GetComponentInChildren<Animation>(true);
+        if (!dioAnimation || !worldAnimation)
+        {
+            DioPlugin.Log.LogError("DIO visual driver on "+name+" found no Animation component on the "+(!dioAnimation&&!worldAnimation?"body and Stand models":!dioAnimation?"body model":"Stand model")+"; those clips will not play.");
+            return;
+        }
         DioPlugin.Log.LogInfo("DIO visual instance ready: "+dioAnimation.GetClipCount()+" body clips, "+worldAnimation.GetClipCount()+" Stand clips.");
     }
+
+    int reportedSkin=int.MinValue;
 
     /// <summary>
     /// Returns early while the chosen root is current and its Animation exists. On a switch, it
     /// ends aim and restores pause speeds on the old objects before replacing roots, blends and
     /// cached bones. Clearing current makes LateUpdate replay the locomotion clip on the new body.
+    /// An invalid selection is reported once and leaves the current models in place.
     /// </summary>
     void RefreshSkin()
     {
         if (!variants)return;
         var index = variants.Selected;
+        if (variants.dios==null||variants.worlds==null||index<0||index>=variants.dios.Length||index>=variants.worlds.Length||!variants.dios[index]||!variants.worlds[index])
+        {
+            if (index!=reportedSkin)
+            {
+                reportedSkin=index;
+                DioPlugin.Log.LogError("DIO skin variant "+index+" has no body or Stand model ("+(variants.dios==null?0:variants.dios.Length)+" body, "+(variants.worlds==null?0:variants.worlds.Length)+" Stand variants); keeping the current models.");
+            }
+            return;
+        }
+        reportedSkin=int.MinValue;
         if (dioRoot == variants.dios[index] && dioAnimation)return;
         EndBarrageAim();RestoreActionSpeed();
         dioRoot = variants.dios[index];
